When the server turns down a request from the fight scene, the player is stuck. A failed answer only gets logged and the question stays locked, and a failed surrender leaves the back panel up. Rematch, surrender and stop-watching requests can also be sent again while the first is still pending.

A failed answer should be retryable while that question is still open, but never once it has closed or moved on. A failed surrender should return the player to the fight. Only one rematch request and one leave request should be pending at a time, with repeat presses ignored.

The fight scene sends several requests on the player's behalf: an answer, a rematch offer or acceptance, a surrender, and a spectator's stop. Each has a reply callback, but the callbacks treat failure unevenly. The one in SendAnswer logs "AnswerSelect failed!" and nothing else, while the controls are already locked by the time the request leaves. The one in ConfirmCapitulate logs and returns before reaching the line that hides backPanel. In both cases the screen stays in its waiting state although nothing is being waited for.

Take a simple round where the player presses the second button, so SelectAnswer(1) runs. Today DisableAnswering sets interactable to false on all four buttons, then the request goes out. If it fails, the log line appears and all four stay unpressable. The server has no answer and the player cannot give one, even with plenty of time left. A numbers round is the same: with "42" typed, the confirm button disappears on send and a failure does not bring it back.

The obvious fix is to unlock in the error branch, but an unconditional unlock is wrong. The reply may arrive after the time is up, after the correct answer is shown, or after the next question has opened and been answered. Unlocking then would let the player press into a closed question or send twice for the new one. The failure has to know whether the lock it sees is still the one its own request put there.

Comparing fightComponent.Step at send and at reply is tempting, since the request already carries it. However, Step says which question or stage is current, not whether answering is still open. A timeout probably leaves Step alone, so an equal Step would still reopen an expired question. What I need to track is the opening and closing of answering itself.

So I keep a counter, _answeringTurn, that goes up every time answering opens or closes. SendAnswer locks first, then remembers the value. When the failure comes back it reopens only if the counter has not moved. On a fresh scene a simple round takes it to 1 when the round locks and to 2 when the question opens; SelectAnswer(1) makes it 3. A failure holding 3 finds 3 and makes all four buttons pressable again. If the clock runs out first, that closing makes it 4, the failure finds a mismatch, and the buttons stay locked.

This only works if every place that opens or closes answering goes through the same two methods. Closing already has DisableAnswering, which the time-up handling and the server-event handlers probably share; that is worth confirming. Opening has no counterpart: the round setup shows the confirm button, the question setup sets interactable, and FightContinueFirstRound sets it again from its own list. I gather those into EnableAnswering, and the round setup simply starts locked. That also means a round without a question invalidates any older answer.

EnableAnswering must give exactly what those places give today. A button is pressable when the viewer is not a spectator and the button is active, which covers both a fresh question and a shortened board. For FightContinueFirstRound with [0, 2], A and C become active and pressable, B and D do neither, and a failed choice of C reopens just A and C. The confirm button follows whether numberInput is active, because the round setup has just switched that on for numbers rounds only. Spectators still get the field without the button.

I prefer giving the controls back to resending automatically. A resend would need a limit and a delay, and it would repeat an answer the server may have refused for good reason. With the controls back, the player can repeat the choice or change it. The failure path does not touch the text of numberInput, so the "42" is still there to confirm. The comment in SelectAnswer promising at most one answer per question stops being true, so the promise moves into SendAnswer as one answer on its way at a time.

The rematch callbacks already survive a failure, because the button is never hidden before the reply. Their weakness is the opposite one: nothing happens on a press until the reply arrives, so two quick presses send two offers. I add a pending flag and have SetRematchButtons make both buttons unpressable while it is set. They stay visible, which shows that the press was taken. Success ends in the same Player or Both status as now, and failure redraws whatever status is current.

Redrawing the current status matters because the enemy may offer while my own offer is travelling. The status then moves from None to Enemy and the accept button appears, though it cannot be pressed yet. If my offer fails, restoring a remembered None would hide the enemy's offer; using _rematchStatus as it stands leaves the accept button up and pressable. If my offer succeeds, Player hides both, as it does today. A new round clears the flag, so a lost reply cannot freeze the next rematch screen.

For leaving, I use one flag across surrender and stop-watching, since Capitulate is the entry to both. It is set only when a request is actually sent, not when the dialog opens, because a dialog closed in some unforeseen way must not block surrender. ConfirmCapitulate checks it as well, in case two dialogs were opened before either was confirmed. On any reply to a surrender the flag clears and backPanel is hidden. When stop-watching succeeds the flag stays set, because the spectator is already on the way to the main scene.

A reply can also land after the scene is gone, for instance when the player offers a rematch and then goes back. Until now a late failed answer touched no scene object, whereas reopening the controls does, so the paths that redraw check that this component still exists. I rely on Unity's own comparison with null for that. It also keeps a late rematch reply from reaching destroyed buttons.

I am not adding a message to the player. A dialog would need localized text, and I have no key that I know exists for it. Controls coming back to life are a fair sign that the press did not count, and the log messages stay as they are. The public methods keep their signatures, so FightComponent and the test that calls SelectAnswer(1) need no change.

Tests should hold the reply callback and release it by hand. A failure with nothing in between must make the active answers pressable and allow a second send. The same failure after a timeout, or after a new question opens, must change nothing. A numbers failure must bring the confirm button back with the typed text intact, and a spectator must never get it. Two calls to OfferRematch before a reply must send one request, an enemy offer followed by a failed own offer must leave accept pressable, and a failed surrender must hide backPanel and permit another attempt.

@@ -4,8 +4,9 @@
  * the work FightComponent queued while the scene loaded. The public methods are entry points for
  * round changes, answers, health, attacks, winners and rematch offers. They mostly read
  * FightComponent's fields rather than their own arguments. The player's answers, rematch choices
- * and surrender go to the server through ConnectionController. Answer buttons are disabled locally
- * and the server's events redraw the results.
+ * and surrender go to the server through ConnectionController. The controls are locked locally
+ * while a request is on its way, and the server's events redraw the results. A request that fails
+ * gives its controls back, an answer only while its question is still open.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,20 @@
     /// anything.
     /// </summary>
     private RematchStatus _rematchStatus;
+    /// <summary>
+    /// Goes up each time answering is opened or closed. A failed answer compares it with the value
+    /// it was sent under, so it never reopens a question that has closed or moved on.
+    /// </summary>
+    private int _answeringTurn;
+    /// <summary>
+    /// True while a rematch offer or acceptance waits for the server's reply.
+    /// </summary>
+    private bool _rematchRequestPending;
+    /// <summary>
+    /// True while a surrender or a spectator's stop waits for the server's reply. It is set when
+    /// the request is sent, not when the surrender dialog opens.
+    /// </summary>
+    private bool _leaveRequestPending;
 
     void Awake()
     {
@@ -174,8 +189,9 @@
         foreach (var answer in _answers)
             answer.SetActive(roundType == RoundType.Simple);
         numberInput.gameObject.SetActive(roundType == RoundType.Numbers);
-        // Spectators get the input field but no confirm button.
-        confirmNumberButton.gameObject.SetActive(roundType == RoundType.Numbers && !fightComponent.IsWatching);
+        // Every round starts locked, so an answer still on its way from the previous round cannot
+        // unlock it. SetQuestion opens answering in the rounds that have a question.
+        DisableAnswering();
         // Always hidden here. SetQuestion shows it again for image questions.
         questionImage.gameObject.SetActive(false);
         // One chained assignment clears every text. The round-specific branch below fills in only
@@ -184,6 +200,8 @@
             correctAnswerText.text = winnerText.text = scoreText.text = leftCupsText.text = rightCupsText.text = "";
         // The rematch buttons are hidden each round. SetRematch shows them again on the rematch
         // screen.
+        // A reply that never came must not lock the buttons of the next rematch screen.
+        _rematchRequestPending = false;
         SetRematchButtons(RematchStatus.NotAvailable);
         backButton.gameObject.SetActive(roundType == RoundType.Rematch);
 
@@ -243,8 +261,6 @@
             {
                 // Button i gets Answers[i], so Answers needs at least four entries.
                 _answers[i].GetComponentInChildren<TextMeshProUGUI>().text = fightComponent.Answers[i];
-                // Spectators see the answers but cannot press them.
-                _answers[i].GetComponent<Button>().interactable = !fightComponent.IsWatching;
             }
         }
         else
@@ -255,6 +271,8 @@
             numberInput.text = "";
         }
 
+        EnableAnswering();
+
         concentrationPanel.TimeToConcentrate();
     }
 
@@ -269,9 +287,6 @@
             return;
 
         MusicManager.Instance.Click();
-        // The buttons are locked before sending, so one question takes at most one answer from
-        // this screen.
-        DisableAnswering();
         SendAnswer(answer);
     }
 
@@ -288,25 +303,59 @@
             return;
 
         MusicManager.Instance.Click();
+        SendAnswer(number);
+    }
+
+    private void SendAnswer(int answer)
+    {
+        // Locked before sending, so only one answer is on its way at a time. The turn is read after
+        // the lock and stays current until something else opens or closes answering.
         DisableAnswering();
-        SendAnswer(number);
-    }
-
-    private void SendAnswer(int answer)
-    {
+        var turn = _answeringTurn;
         // A simple round sends the button index 0 to 3, and a numbers round sends the typed value.
         // Both carry the current Step.
         ConnectionController.Instance.AnswerSelect(new JSNumber(answer), new JSNumber(fightComponent.Step),
             (args, error) =>
             {
-                // A failure is only logged, and the buttons stay locked.
-                if (error != null)
-                    Debug.Log("AnswerSelect failed!");
+                if (error == null)
+                    return;
+
+                Debug.Log("AnswerSelect failed!");
+                AnswerFailed(turn);
             });
     }
 
+    /// <summary>
+    /// Lets the player answer again after a failed request, unless the question has closed or moved
+    /// on since the answer was sent.
+    /// </summary>
+    private void AnswerFailed(int turn)
+    {
+        // The reply can also arrive after the scene was left.
+        if (this == null || turn != _answeringTurn)
+            return;
+
+        EnableAnswering();
+    }
+
+    /// <summary>
+    /// Opens the controls of the question on screen: the answers still on the board, or the confirm
+    /// button of a numbers round.
+    /// </summary>
+    private void EnableAnswering()
+    {
+        _answeringTurn++;
+        // Spectators see the answers and the input field but cannot press or confirm anything.
+        var canAnswer = !fightComponent.IsWatching;
+        foreach (var answer in _answers)
+            answer.GetComponent<Button>().interactable = canAnswer && answer.activeSelf;
+        // The input field is shown in numbers rounds only.
+        confirmNumberButton.gameObject.SetActive(canAnswer && numberInput.gameObject.activeSelf);
+    }
+
     private void DisableAnswering()
     {
+        _answeringTurn++;
         foreach (var answer in _answers)
             answer.GetComponent<Button>().interactable = false;
         confirmNumberButton.gameObject.SetActive(false);
@@ -412,11 +461,11 @@
         {
             // Example: availableAnswers [0, 2] shows A and C and hides B and D. This can bring
             // back answers hidden earlier.
-            var available = Array.IndexOf(availableAnswers, i) >= 0;
-            _answers[i].SetActive(available);
-            // Answering is unlocked again for the player, but never for spectators.
-            _answers[i].GetComponent<Button>().interactable = available && !fightComponent.IsWatching;
+            _answers[i].SetActive(Array.IndexOf(availableAnswers, i) >= 0);
         }
+
+        // Answering is unlocked again for the player, but never for spectators.
+        EnableAnswering();
 
         concentrationPanel.TimeToConcentrate();
     }
@@ -511,6 +560,9 @@
         // button. Player, Both and NotAvailable hide both buttons.
         offerRematchButton.gameObject.SetActive(status == RematchStatus.None);
         acceptRematchButton.gameObject.SetActive(status == RematchStatus.Enemy);
+        // While a request is on its way a button stays visible but cannot be pressed.
+        offerRematchButton.interactable = !_rematchRequestPending;
+        acceptRematchButton.interactable = !_rematchRequestPending;
     }
 
     public void RematchChallengeOffered()
@@ -529,34 +581,62 @@
 
     public void OfferRematch()
     {
+        if (!StartRematchRequest())
+            return;
+
+        ConnectionController.Instance.OfferRematch((args, error) =>
+        {
+            if (error != null)
+                Debug.Log("OfferRematch failed!");
+
+            // Player status hides both buttons while the enemy's answer is awaited.
+            FinishRematchRequest(error == null, RematchStatus.Player);
+        });
+    }
+
+    public void AcceptRematch()
+    {
+        if (!StartRematchRequest())
+            return;
+
+        ConnectionController.Instance.AcceptRematch((args, error) =>
+        {
+            if (error != null)
+                Debug.Log("AcceptRematch failed!");
+
+            // After accepting, both buttons hide as in RematchChallengeAccepted.
+            FinishRematchRequest(error == null, RematchStatus.Both);
+        });
+    }
+
+    /// <summary>
+    /// Locks the rematch buttons for a new request. Returns false, and does nothing, while an
+    /// earlier request still waits for its reply.
+    /// </summary>
+    private bool StartRematchRequest()
+    {
+        if (_rematchRequestPending)
+            return false;
+
         MusicManager.Instance.Click();
-        ConnectionController.Instance.OfferRematch((args, error) =>
-        {
-            if (error != null)
-            {
-                Debug.Log("OfferRematch failed!");
-                return;
-            }
-
-            // Player status hides both buttons while the enemy's answer is awaited.
-            SetRematchButtons(RematchStatus.Player);
-        });
-    }
-
-    public void AcceptRematch()
-    {
-        MusicManager.Instance.Click();
-        ConnectionController.Instance.AcceptRematch((args, error) =>
-        {
-            if (error != null)
-            {
-                Debug.Log("AcceptRematch failed!");
-                return;
-            }
-
-            // After accepting, both buttons hide as in RematchChallengeAccepted.
-            SetRematchButtons(RematchStatus.Both);
-        });
+        _rematchRequestPending = true;
+        SetRematchButtons(_rematchStatus);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the rematch buttons, showing the given status if the request succeeded.
+    /// </summary>
+    private void FinishRematchRequest(bool succeeded, RematchStatus newStatus)
+    {
+        // The player may have left the scene before the reply.
+        if (this == null)
+            return;
+
+        _rematchRequestPending = false;
+        // After a failure the current status is redrawn. It may have become Enemy while the
+        // request was on its way, and then the accept button is the one to unlock.
+        SetRematchButtons(succeeded ? newStatus : _rematchStatus);
     }
 
     public void BackToMainScene()
@@ -570,16 +650,25 @@
 
     public void Capitulate()
     {
+        // A surrender or stop that is already on its way is not sent again.
+        if (_leaveRequestPending)
+            return;
+
         MusicManager.Instance.Click();
 
         // Spectators leave without the surrender dialog, once the server confirms the stop.
         if (fightComponent.IsWatching)
         {
-            // On an error the spectator stays in the fight scene.
+            _leaveRequestPending = true;
             ConnectionController.Instance.StopWatching((args, error) =>
             {
+                // On an error the spectator stays in the fight scene and can try again. On success
+                // the flag stays set, because the scene is being left.
                 if (error != null)
+                {
+                    _leaveRequestPending = false;
                     return;
+                }
 
                 BackToMainScene();
             });
@@ -587,7 +676,7 @@
         }
 
         // backPanel stays shown while the dialog is open, and until the player cancels or the
-        // server accepts the surrender.
+        // server replies to the surrender.
         backPanel.SetActive(true);
         DialogBox.Create(LocalizationManager.Instance.GetLocalizedValue("notification"),
             LocalizationManager.Instance.GetLocalizedValue("surrender"),
@@ -600,15 +689,23 @@
     /// </summary>
     private void ConfirmCapitulate()
     {
-        // On failure backPanel stays shown, because only a successful reply hides it.
+        // A second dialog may have been opened before the first one was confirmed.
+        if (_leaveRequestPending)
+            return;
+
+        _leaveRequestPending = true;
         ConnectionController.Instance.Capitulate((args, error) =>
         {
             if (error != null)
-            {
                 Debug.Log("Capitulate failed!");
+
+            // The reply can arrive after the scene was left.
+            if (this == null)
                 return;
-            }
-
+
+            // Any reply hides backPanel. After a failure the fight goes on and the player can
+            // surrender again.
+            _leaveRequestPending = false;
             backPanel.SetActive(false);
         });
     }
